The throttling tests only cover two free-text lookups in a row. Several other paths are never checked against the rule that consecutive queries start at least 1000 ms apart:

- structured address queries,
- a free-text lookup followed by a structured one,
- a request the server rejects.

The "counted from the previous call" half of the rule is also untested, so a coder that always sleeps a full second would pass. The public service we stand in for bans clients that exceed its rate, so every path that sends a request needs pinning down. Time already spent between calls must count towards the wait.

Today one fact pins the rate limit. `QueriesWaitForEachOther` calls `GeoCoder.GeoCode("Wien")`, starts a `Stopwatch`, calls it again and asserts at least 1000 ms elapsed. The comment above that assert states the rule in two halves. Queries must start at least 1000 ms apart, and the gap is counted from the previous call. The test checks only the first half, and only for the string overload.

`GeoCoder` has a second entry point that takes a `GeoCodingQuery`. `QueryFindsAddress` uses it with Marienplatz 8 / München / empty country, and the stub answers it. Nothing checks that this overload waits at all. Nothing checks that it shares the wait with the string overload rather than keeping its own clock. Mixing the two is the likely way a caller exceeds the rate without noticing: geocode free text, then immediately an address. Both overloads probably funnel through one throttle, but the tests should say so rather than assume it.

The second gap is failures. `ServerErrorIsRethrown` shows that `GeoCode("")` reaches the stub, gets a 400 and rethrows a `WebException`. That request was still sent, so it counts against the rate like any other. An implementation that stamps the time only after a successful response would let the next call go out at once. One test should throw first, then time a following "Wien" lookup and expect at least 1000 ms.

The third gap is the "counted from the previous call" clause. A coder that sleeps 1000 ms before every request passes the current test. It would also make every call slow even when the caller has been idle for minutes. The way to pin this is the mirror image of the existing check. Make a call, `Thread.Sleep(1200)`, then time the next call and assert it takes under 1000 ms. The stub runs locally on port 8531, so an unthrottled lookup should be far below that bound. A fixed sleep would give 1000 ms or more and fail.

This needs `System.Threading` for `Thread.Sleep`, so the using list grows by one line.

I add new facts instead of extending `QueriesWaitForEachOther`. Each wait then has its own stopwatch and its own failure message, and a failure names the path that broke. Each new test first makes its own warm-up call. xUnit runs the facts of one class one after another but in no guaranteed order. A test must not rely on whatever call the previous test made last. For the structured test I reuse the exact Marienplatz query the address test already proves the stub answers. For the mixed test I pair "Wien" with that same query. I avoid the whitespace-only street case, because it may well return -1/-1 without sending a request, and then it would say nothing about the throttle.

Take the sleep test under a fixed-sleep coder. "Wien" is sent, 1200 ms pass, then the second call still sleeps 1000 ms, so the stopwatch reads roughly 1000 or more and the under-1000 assert fails. Under a coder that remembers the last call's time, 1200 ms have already passed. The second call goes straight out and the stopwatch shows only the stub's round trip. In the failure test, a coder that stamps the time only after success lets "Wien" return at once, and the at-least-1000 assert fails. A coder that stamps before sending makes it wait the full second.

These tests each cost one or two seconds of wall time, like the existing one. That is acceptable for a class that already pays a second per lookup. No existing assertion changes: the current throttle test, the 400 rethrow and the address lookup stay exactly as they are. The new facts only add cases around them. The at-least-1000 bound matches the existing test. The under-1000 bound leaves a generous margin for a local round trip, so the new check should not be flaky.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using valmetra.Maps.GeoCoding;
 using Xunit;
 
@@ -52,11 +53,32 @@
         }
 
         [Fact]
+        public void StructuredQueriesWaitForEachOther()
+        {
+            var query = new GeoCodingQuery { Street = "Marienplatz 8", City = "München", Country = "" };
+            GeoCoder.GeoCode(query);
+            var watch = Stopwatch.StartNew();
+            GeoCoder.GeoCode(query);
+            // Address queries are sent to the same server and obey the same 1000 ms gap.
+            Assert.True(watch.ElapsedMilliseconds >= 1000, watch.ElapsedMilliseconds + " ms");
+        }
+
+        [Fact]
         public void ServerErrorIsRethrown()
         {
             // The stub answers 400 when there are no words and no fields, and GeoCoder rethrows
             // the error.
             Assert.Throws<WebException>(() => GeoCoder.GeoCode(""));
+        }
+
+        [Fact]
+        public void FailedQueryStillCountsTowardsWait()
+        {
+            Assert.Throws<WebException>(() => GeoCoder.GeoCode(""));
+            var watch = Stopwatch.StartNew();
+            GeoCoder.GeoCode("Wien");
+            // The rejected request was still sent, so the next query waits as well.
+            Assert.True(watch.ElapsedMilliseconds >= 1000, watch.ElapsedMilliseconds + " ms");
         }
 
         [Fact]
@@ -69,5 +91,28 @@
             // call.
             Assert.True(watch.ElapsedMilliseconds >= 1000, watch.ElapsedMilliseconds + " ms");
         }
+
+        [Fact]
+        public void FreeTextAndStructuredQueriesWaitForEachOther()
+        {
+            GeoCoder.GeoCode("Wien");
+            var watch = Stopwatch.StartNew();
+            GeoCoder.GeoCode(new GeoCodingQuery { Street = "Marienplatz 8", City = "München", Country = "" });
+            // Both kinds of query share one clock, so switching between them does not skip the
+            // wait.
+            Assert.True(watch.ElapsedMilliseconds >= 1000, watch.ElapsedMilliseconds + " ms");
+        }
+
+        [Fact]
+        public void WaitIsCountedFromPreviousCall()
+        {
+            GeoCoder.GeoCode("Wien");
+            // Time spent elsewhere after a query counts towards the wait, so a query made more
+            // than 1000 ms later goes out without further delay.
+            Thread.Sleep(1200);
+            var watch = Stopwatch.StartNew();
+            GeoCoder.GeoCode("Wien");
+            Assert.True(watch.ElapsedMilliseconds < 1000, watch.ElapsedMilliseconds + " ms");
+        }
     }
 }
